The preview image of a family type is always rendered at 128 by 128 pixels. A view that wants larger tiles has to stretch that picture, and a compact list pays for more pixels than it shows. Let callers choose the side of the square preview per item, either when they wrap the symbol or afterwards through a `PreviewSize` property. A side below one pixel should be refused with an `ArgumentOutOfRangeException`. Code that does not choose a size must keep getting the 128-pixel preview it gets today.

The preview size is fixed in two places inside the `ImageData` getter. The first is the request to Revit, which passes `new System.Drawing.Size(128, 128)` to `GetPreviewImage`. The second is the conversion to a WPF image, which passes `BitmapSizeOptions.FromWidthAndHeight(128, 128)`. Nothing on the instance feeds either number, so a caller has no way to influence the result. The header comment states the same fixed figure, describing a 128-pixel preview image.

That is a limit for a view model whose purpose is to supply a picture to a list. A tile drawn 256 pixels wide today gets a 128-pixel source, and WPF has to enlarge it to fill the space, which looks soft. A row with a 32-pixel icon gets sixteen times as many pixels as it draws. The getter renders anew on every read, so the unneeded work recurs rather than being paid once.

Both numbers have to move together. If only the request to Revit changed, a 256-pixel bitmap would still be forced down to 128 by the conversion options, and the caller would see no gain. If only the conversion changed, a 128-pixel bitmap would be blown up to 256 with no extra detail. I therefore read the chosen side once into a local at the top of the getter and use that local for both the request and the conversion, so the two cannot disagree within one read.

I want the choice to live on the instance and not in a method that takes a size. The image is exposed as a property so that a WPF binding can reach it, and a binding cannot conveniently pass an argument to a method. With a `PreviewSize` property beside it, existing bindings to `ImageData` carry on as they are and simply receive a picture of the chosen size. One integer is enough, because the present preview is square, and separate width and height values would raise questions about proportions that nobody needs answered here.

The default has to remain 128. The category browser view model creates its items with the one-argument constructor, and the tests do the same with an object initializer behind it. I leave that constructor alone and add an overload that takes the size as well, chaining to the existing one and then assigning the property. An optional parameter on the present constructor would compile for those callers too, but it would replace the one-argument signature in the built assembly, and an overload avoids that. The backing field starts at 128, so an item built without a size, by whichever constructor, starts with the same value.

Taking concrete values: for an item that never mentions a size, the present lines ask Revit for 128 by 128 and convert at 128 by 128, and the new lines do exactly the same. For an item given 256, the new lines ask for 256 by 256 and convert at 256 by 256. At four bytes per pixel that is 262,144 bytes of pixel data against 65,536, so a caller choosing a large side should know that every read of the image pays for it.

Zero and negative sides make no sense for an image. I would rather refuse them where they are assigned than let them surface later inside a getter, where a failure in a binding is easy to miss. The setter throws `ArgumentOutOfRangeException` for anything below 1, and because the new constructor goes through the property, it applies the same check without repeating it. I set no upper bound: how large a preview Revit will deliver is its own affair, and any ceiling I picked would be a guess.

The setter goes through `SetProperty`, as a bindable property here should. That call names only the size, though, so an `ImageData` binding that is already showing a picture is probably not told to read again. I would sooner state this in the property's comment than rely on a base-class member whose shape I have not checked. The expected use is to pick the size when the item is built, and the constructor overload makes that the easy path.

Copies deserve a thought too. The tests clone an item with `CloneByObject`, and a public property that can be read and written is probably what such a copy carries over, but that should be checked. I keep the default as a private constant, so the class's public surface grows only by the property and the constructor, and no public static field appears for a reflective copy to trip over.

A test should pin down that a plainly constructed item reports 128, that one constructed with 256 reports 256, and that both 0 and -1 throw from the constructor and from the setter, while 1 is accepted. After a refused assignment the former size should still be in place. Where a symbol with a preview is available, the width and height in pixels of the resulting image should equal the chosen side. The null result for a symbol without a preview needs no new handling, since the conversion is still entered only when a bitmap comes back.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Revit family symbol for a WPF list, exposing its name, a 128-pixel preview image, a file
- * size text and a selection flag. The symbol given to the constructor backs most getters, so an
+ * Wraps a Revit family symbol for a WPF list, exposing its name, a square preview image, a file
+ * size text and a selection flag. The preview is 128 pixels on a side unless the caller chooses
+ * another PreviewSize. The symbol given to the constructor backs most getters, so an
  * instance made with the parameterless constructor throws on those getters until a symbol is
  * assigned. Equality goes by Path, which is built from the family name and compared without regard
  * to case, so two types of one family count as equal.
@@ -20,6 +21,10 @@
 namespace DrataRo.Revit.Extentions.Forms.Moddles.ViewModels {
     public class FamilyTypeVM : BindableBase, IEquatable<FamilyTypeVM>
     {
+        // Side of the square preview, in pixels, for instances that do not choose their own.
+        private const int DefaultPreviewSize = 128;
+
+        private int _previewSize = DefaultPreviewSize;
         private FamilySymbol _familyType;
         private string _familyTypeName;
         private bool _isSelected;
@@ -32,6 +37,17 @@
         public FamilyTypeVM(FamilySymbol fs)
         {
             _familyType = fs;
+        }
+
+        /// <summary>
+        /// Wraps the symbol and chooses the size of its preview image.
+        /// </summary>
+        /// <param name="fs">The symbol to wrap.</param>
+        /// <param name="previewSize">Side of the square preview in pixels, at least 1.</param>
+        public FamilyTypeVM(FamilySymbol fs, int previewSize) : this(fs)
+        {
+            // Assigned through the property, so the range check there applies here as well.
+            PreviewSize = previewSize;
         }
 
         public ElementId FSymbolId => _familyType.Id;
@@ -50,7 +66,9 @@
             {
                 // A fresh preview is rendered and converted on every read, so IsPNGAvailable also
                 // pays for a full conversion. When Revit returns no image, the result is null.
-                var bmp = _familyType.GetPreviewImage(new System.Drawing.Size(128, 128));
+                // The side is read once, so the request and the conversion below always agree.
+                var side = _previewSize;
+                var bmp = _familyType.GetPreviewImage(new System.Drawing.Size(side, side));
 
                 BitmapSource bmpSrc = null;
 
@@ -61,7 +79,7 @@
                     {
                         bmpSrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                             hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                            BitmapSizeOptions.FromWidthAndHeight(128, 128)
+                            BitmapSizeOptions.FromWidthAndHeight(side, side)
                             );
                     }
                     finally
@@ -79,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Side of the square preview image in pixels, 128 unless chosen otherwise. Larger values
+        /// cost more on every read of ImageData. A change is announced for this property only, so
+        /// choose the size before the item is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PreviewSize
+        {
+            get { return _previewSize; }
+            set
+            {
+                // Refused here, because a failure inside the ImageData getter is easy to miss in
+                // a binding. The previous size stays in place.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The preview size must be at least 1 pixel.");
+                }
+
+                SetProperty(ref _previewSize, value);
+            }
+        }
+
         public long FileSizeBytes { get; set; }
 
         public string FileSizeBytesStr
